When building an XML file fails, the error says too little to find the cause. Every failed write, whether an element start, a node, an attribute, an element end or a flush, gives the same sentence, and a failed open does not say which file it was. Errors from writing should say which operation failed, with the element, node or attribute name as the caller passed it where there is one. Write and close errors should also give the state the document was in beforehand, and open errors the path. Present wording should remain as the start of each message, error codes should not change, and written values must not appear. Successful output stays as it is.

The five writing methods each wrap one writer call in the same try and catch, and each catch throws an Excepcion with the text "Error al escribir en el fichero XML" and the code CODIGO_ERROR_ESCRIBIR_FICHERO_XML. The underlying exception travels along as the second argument, but the outer message is identical for a bad element name, a bad attribute name, an unbalanced end or a failed flush. With dozens of nodes going into one file, that sentence does not tell anyone where to look.

The information is at hand at the moment of failure. InicioElemento has valor, EscribeNodo has nodo and EscribeAtributo has atributo, all still in scope in the catch, and none of them is used. AbrirFicheroParametros is in the same position with fichero: its message speaks of "el fichero indicado" without saying which one was indicated.

There is a second gap that names alone do not close. A writer that rejects a name can go into its Error state, and from then on further write calls fail too. If the calling code carries on after the first exception, or closes elements in a finally block, the error that reaches the user may be a consequence and not the cause. Today both carry the same text. XmlWriter exposes WriteState, which tells the two apart, provided it is read before the operation and not after it.

That ordering decides the shape of the solution. Building a better message in each catch would be the smallest step, but the state has to be captured ahead of each call, so every method would need an extra variable, an extra assignment and a longer throw, five times over. I prefer to put the capture, the call and the wrapping into one private method that takes the writer, a description of the operation and the operation itself as an Action. Each public method then says only what it writes and how to describe it.

I keep that shared method to the writing code alone. Opening has no writer yet, so there is no state to report, and closing uses a different constant, CODIGO_ERROR_CERRAR_ESCRITURA_FICHERO_XML, and a different sentence. Passing the code as a parameter would make me fix its type in a signature, which I would have to check against Constantes for the sake of one more caller. Close therefore keeps its own try and catch and shares only the composition of the message.

A first example is InicioElemento on a freshly opened writer with the value "1 campo". The space becomes an underscore, giving "1_campo", which is still not a valid XML name because it begins with a digit, so WriteStartElement throws. Today the message is "Error al escribir en el fichero XML". Afterwards it is "Error al escribir en el fichero XML. Inicio del elemento '1 campo'. Estado previo del documento: Start". I quote the name as the caller passed it and not the adapted form, because that is the text someone will search for in the calling code.

A second example shows the value of the state. After a valid InicioElemento, EscribeAtributo is called with the attribute name "nombre campo". Attribute names do not go through adaptarXML, so the space throws, and the new message ends in "Atributo 'nombre campo'. Estado previo del documento: Element". If the caller then calls FinElemento, that fails as well, and its message says "Fin del elemento. Estado previo del documento: Error". The word Error at the end says that the real problem came earlier. Under the present lines the two messages are the same.

The null cases need care, because today a null writer or a null name produces an Excepcion and not a bare NullReferenceException. I read xml.WriteState inside the try, so a null writer still fails there and is wrapped as before. The captured state is a nullable WriteState that starts as null, and when it was never filled in the message says "sin documento". In the same way adaptarXML runs inside the Action and not before it, so a null element name is still caught. Its message shows an empty pair of quotes, as an empty name would, and the inner exception tells those two apart.

I leave written values out of the messages on purpose. A node value can be any length and may hold data that does not belong in an error dialog. The trade-off is that a failure caused by the value itself, such as a character XML does not allow, is located only by the node name. That is enough to find the call, and the inner exception describes the character.

Callers will notice only the longer text. The code passed to Excepcion is the same constant in every case, the inner exception is still the one raised by the failing call, and the old sentence is still the beginning of the message. Code that compares the whole message for equality would stop matching; callers more probably look at the code, but a search for those literals is worth doing. The public signatures do not move.

The file contents are not touched. EscribeNodo keeps its treatment of a value of exactly one space, which goes out as a quoted space, and its other branch still writes the value as it is. Element names still have spaces turned into underscores, and attribute names are still not adapted. It would be tempting to adapt attribute names while I am here, but that would accept input that is rejected now, which is a separate decision from reporting the rejection well.

The cost on the successful path is small: one delegate, one property read and, where there is a name, one short concatenation per write. I keep the state as the enum value and turn it into text only when composing a message, so the conversion is paid only on failure. Next to the file output this should not matter.

One comment needs attention. The one in adaptarXML says that a null name throws and the caller reports it as 10027. With the wrapping moved, the reporting is done by the shared method and not by the method that calls adaptarXML, so the comment should name it. The comments on element and attribute names stay true and move along with their calls.

Tests should pin the two examples above: that the message starts with the present sentence, contains the original name, and gives Start or Element for the first failure and Error for the one that follows. A null writer passed to FinElemento and to Close should give an Excepcion whose message contains "sin documento". A path in a folder that does not exist should appear in the open error. A failing node should never show its value, and a small document with a one-space value should come out exactly as it does today.

@@ -33,7 +33,7 @@
             }
             catch (Exception ex)
             {
-                throw new Excepcion("Error al abrir el fichero indicado para la escritura de datos en formato XML", ex, Constantes.CODIGO_ERROR_ABRIR_ESCRITURA_FICHERO_XML);
+                throw new Excepcion("Error al abrir el fichero indicado para la escritura de datos en formato XML. Fichero: '" + fichero + "'", ex, Constantes.CODIGO_ERROR_ABRIR_ESCRITURA_FICHERO_XML);
             }
         }
 
@@ -44,17 +44,10 @@
         /// <param name="valor">Valor del nodo en el XML que se desea escribir</param>
         public static void InicioElemento(XmlWriter xml, string valor)
         {
-            try
-            {
-                // Element names have spaces turned into underscores: "nombre campo" becomes
-                // "nombre_campo". Any other character not allowed in an XML name still throws and
-                // is reported as 10027.
-                xml.WriteStartElement(adaptarXML(valor));
-            }
-            catch (Exception ex)
-            {
-                throw new Excepcion("Error al escribir en el fichero XML", ex, Constantes.CODIGO_ERROR_ESCRIBIR_FICHERO_XML);
-            }
+            // Element names have spaces turned into underscores: "nombre campo" becomes
+            // "nombre_campo". Any other character not allowed in an XML name still throws and
+            // is reported as 10027, quoting the name as it was received here.
+            escribir(xml, "Inicio del elemento '" + valor + "'", () => xml.WriteStartElement(adaptarXML(valor)));
         }
 
         /// <summary>
@@ -65,17 +58,14 @@
         /// <param name="valor">Valor del nodo en el XML que se desea escribir</param>
         public static void EscribeNodo(XmlWriter xml, string nodo, string valor)
         {
-            try
+            // Only the node name goes into the error description, never the value.
+            escribir(xml, "Escritura del nodo '" + nodo + "'", () =>
             {
                 // A value of exactly one space is written as ' ' so that LeerXml can restore it.
                 // Longer whitespace-only values are written as they are.
                 if (" ".Equals(valor)) xml.WriteElementString(adaptarXML(nodo), "' '");
                 else xml.WriteElementString(adaptarXML(nodo), valor);
-            }
-            catch (Exception ex)
-            {
-                throw new Excepcion("Error al escribir en el fichero XML", ex, Constantes.CODIGO_ERROR_ESCRIBIR_FICHERO_XML);
-            }
+            });
         }
 
         /// <summary>
@@ -84,14 +74,7 @@
         /// <param name="xml">Flujo hacia el documento XML en el que se está escribiendo</param>
         public static void FinElemento(XmlWriter xml)
         {
-            try
-            {
-                xml.WriteEndElement();
-            }
-            catch (Exception ex)
-            {
-                throw new Excepcion("Error al escribir en el fichero XML", ex, Constantes.CODIGO_ERROR_ESCRIBIR_FICHERO_XML);
-            }
+            escribir(xml, "Fin del elemento", () => xml.WriteEndElement());
         }
 
         /// <summary>
@@ -102,16 +85,9 @@
         /// <param name="valor">Valor del atributo del nodo en el XML que se desea escribir</param>
         public static void EscribeAtributo(XmlWriter xml, string atributo, string valor)
         {
-            try
-            {
-                // Attribute names are not passed through adaptarXML, unlike element names, so a
-                // space in one throws and is reported as 10027.
-                xml.WriteAttributeString(atributo, valor);
-            }
-            catch (Exception ex)
-            {
-                throw new Excepcion("Error al escribir en el fichero XML", ex, Constantes.CODIGO_ERROR_ESCRIBIR_FICHERO_XML);
-            }
+            // Attribute names are not passed through adaptarXML, unlike element names, so a
+            // space in one throws and is reported as 10027.
+            escribir(xml, "Atributo '" + atributo + "'", () => xml.WriteAttributeString(atributo, valor));
         }
 
         /// <summary>
@@ -120,14 +96,7 @@
         /// <param name="xml">Flujo hacia el documento XML en el que se está escribiendo</param>
         public static void Flush(XmlWriter xml)
         {
-            try
-            {
-                xml.Flush();
-            }
-            catch (Exception ex)
-            {
-                throw new Excepcion("Error al escribir en el fichero XML", ex, Constantes.CODIGO_ERROR_ESCRIBIR_FICHERO_XML);
-            }
+            escribir(xml, "Volcado de los datos pendientes", () => xml.Flush());
         }
 
         /// <summary>
@@ -136,16 +105,55 @@
         /// <param name="xml">Flujo hacia el documento XML en el que se está escribiendo</param>
         public static void Close(XmlWriter xml)
         {
+            WriteState? estado = null;
             try
             {
+                estado = xml.WriteState;
                 // Closing the writer also writes any end tags still open before the file is
                 // released.
                 xml.Close();
             }
             catch (Exception ex)
             {
-                throw new Excepcion("Error al cerrar el fichero XML", ex, Constantes.CODIGO_ERROR_CERRAR_ESCRITURA_FICHERO_XML);
+                throw new Excepcion(componerMensaje("Error al cerrar el fichero XML", "Cierre del documento", estado), ex, Constantes.CODIGO_ERROR_CERRAR_ESCRITURA_FICHERO_XML);
             }
+        }
+
+        /// <summary>
+        /// Método que realiza una operación de escritura y, si falla, informa de cuál era y del estado previo del documento
+        /// </summary>
+        /// <param name="xml">Flujo hacia el documento XML en el que se está escribiendo</param>
+        /// <param name="detalle">Descripción de la operación para el mensaje de error</param>
+        /// <param name="operacion">Operación de escritura que se desea realizar</param>
+        private static void escribir(XmlWriter xml, string detalle, Action operacion)
+        {
+            WriteState? estado = null;
+            try
+            {
+                // The state is read before the operation: a failed write can leave the writer in
+                // the Error state, so reading it afterwards would not tell the first failure from
+                // the ones that follow it.
+                estado = xml.WriteState;
+                operacion();
+            }
+            catch (Exception ex)
+            {
+                throw new Excepcion(componerMensaje("Error al escribir en el fichero XML", detalle, estado), ex, Constantes.CODIGO_ERROR_ESCRIBIR_FICHERO_XML);
+            }
+        }
+
+        /// <summary>
+        /// Método que compone el mensaje de un error producido sobre el documento XML
+        /// </summary>
+        /// <param name="mensaje">Texto general del error</param>
+        /// <param name="detalle">Descripción de la operación que ha fallado</param>
+        /// <param name="estado">Estado del documento antes de la operación, o null si no se pudo consultar</param>
+        /// <returns>Mensaje completo del error</returns>
+        private static string componerMensaje(string mensaje, string detalle, WriteState? estado)
+        {
+            // There is no state when the writer received was null.
+            string textoEstado = estado.HasValue ? estado.Value.ToString() : "sin documento";
+            return mensaje + ". " + detalle + ". Estado previo del documento: " + textoEstado;
         }
 
         /// <summary>
@@ -155,7 +163,7 @@
         /// <returns>cadena en formato estándar XML admitido</returns>
         private static string adaptarXML(string valor)
         {
-            // A null name throws here, and the caller reports it as 10027.
+            // A null name throws here, and escribir reports it as 10027.
             return valor.Replace(" ", "_");
         }
         #endregion
